Comparing two imported call records treats data usage as an exact floating-point value. Two records for the same call count as different when one usage figure was stored and the other was calculated, even if the gap is a tiny rounding remainder. Callers need a way to say how many KB of difference in data usage they accept, with a gap of exactly that size still counting as a match. A negative or NaN allowance should be refused with an exception. All other columns must still agree as they do today, and existing comparisons must give the same answers.

The comparison checks `DataUsageInKB` with a plain `!=` and returns false as soon as the two doubles differ in any bit that matters. The comment above that check already admits the consequence: a stored 0.3 and a computed 0.1 + 0.2 are different. For identifiers and text that strictness is right, but data usage is a measured quantity. If one side has gone through a unit conversion or a summation, the last digits probably carry rounding noise, and a caller currently has no way to tell that noise from a real change in usage.

I want the caller to supply the allowance, because only the caller knows how precise its figures are. A fixed tolerance inside the existing check would be shorter, but it would silently alter the answer for everyone already calling `IsMatch` with two records. So the two-argument method keeps its signature and passes an allowance of 0 to a new three-argument overload that holds the column checks. An optional parameter on the existing method looks tempting, but it changes the compiled signature and breaks any place that passes the method as a two-argument delegate. An overload avoids both problems.

The allowance is absolute and in KB, the unit in the column's own name. A relative one would need a rule for values near zero, and it would be harder to explain to whoever picks the number. I also keep it to data usage alone. `Cost`, which is compared right after it, is a decimal according to its comment, so it does not suffer from binary rounding in the same way, and a difference there should still be reported. The parameter name carries the column and the unit so that nobody mistakes it for a general tolerance.

Take 0.3 against 0.1 + 0.2. The second is really about 0.30000000000000004, so the present check returns false at that column. With an allowance of 0.001 the difference, roughly 0.00000000000000006, is well inside, and the comparison moves on to `Cost`. With the two-argument call the allowance is 0, the difference is greater than 0, and the answer is still false. For 10 against 10.5, an allowance of 0.5 accepts the pair because the bound is inclusive, while 0.25 rejects it.

Special values need some care, so the rule goes into a small helper that tests plain equality before it subtracts. Two equal infinities would otherwise give NaN as their difference and stop matching, although they match today. The helper takes `double?`, which accepts the property whether or not it is nullable: null matches null through the first test, and null against a number is false whatever the allowance, since a missing figure is not a small one. NaN fails both the equality test and the bound, so it still matches nothing, itself included.

A negative or NaN allowance has no sensible meaning. Left alone it would behave much like 0 and hide a mistake in the caller, so the new overload throws `ArgumentOutOfRangeException` before it reads either record. The two-argument form always passes 0 and can never reach that exception. `Math` and the exception type need `using System;`, and the header and the comment on the usage check have to mention the allowance, or they would be wrong for the new overload. One property is worth remembering: matching within an allowance is not transitive, so it should not serve as a grouping key.

A test should pin the two-argument result for 0.3 against 0.1 + 0.2 as false and the result with 0.001 as true, on records that are otherwise alike. It should also cover the inclusive bound with 10 and 10.5, NaN on both sides, and the exception for -1 and for NaN. Finally, two records whose usage is within the allowance but whose `Cost` differs must still come out as different, which shows that the allowance does not leak into other columns.

@@ -2,16 +2,30 @@
 
 /*
  * Reports whether two imported call records agree on every mapped column. It walks the fields in
- * column order and returns false at the first difference. Both arguments must be non-null, because
- * each property is read directly and a null reference throws. A column added to the row class is
- * ignored here until a matching check is added.
+ * column order and returns false at the first difference. A caller may allow a difference in data
+ * usage, given in KB; that allowance applies to no other column. Both records must be non-null,
+ * because each property is read directly and a null reference throws. A column added to the row
+ * class is ignored here until a matching check is added.
  */
+using System;
+
 namespace Unique.DTO.Table.VendorImportedCallRecord
 {
 	public class Compare
 	{
+		// Allows no difference in data usage.
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
+			return IsMatch(first, second, 0);
+		}
+
+		// Data usage matches when the two values are at most dataUsageToleranceInKB apart. The
+		// tolerance must be zero or greater; zero asks for equal values.
+		public static bool IsMatch(DTOBasic first, DTOBasic second, double dataUsageToleranceInKB)
+		{
+			if(dataUsageToleranceInKB < 0 || double.IsNaN(dataUsageToleranceInKB))
+				throw new ArgumentOutOfRangeException("dataUsageToleranceInKB", "The tolerance must be zero or greater.");
+
 			if(first.GUID != second.GUID) return false;
 			if(first.SiteGUID != second.SiteGUID) return false;
 			if(first.SubscriberGUID != second.SubscriberGUID) return false;
@@ -37,9 +51,9 @@
 			if(first.City != second.City) return false;
 			if(first.CalledNumber != second.CalledNumber) return false;
 			if(first.DurationInSeconds != second.DurationInSeconds) return false;
-			// Doubles compare exactly, so a stored 0.3 and a computed 0.1 + 0.2 differ. A NaN
-			// value never matches, not even itself.
-			if(first.DataUsageInKB != second.DataUsageInKB) return false;
+			// Data usage is a double, so a stored 0.3 and a computed 0.1 + 0.2 differ unless the
+			// tolerance covers the gap. A NaN value never matches, not even itself.
+			if(!IsDataUsageMatch(first.DataUsageInKB, second.DataUsageInKB, dataUsageToleranceInKB)) return false;
 			// Decimal equality ignores trailing zeros, so 1.50m matches 1.5m.
 			if(first.Cost != second.Cost) return false;
 			if(first.CurrencyExchangeRateDetailGUID != second.CurrencyExchangeRateDetailGUID) return false;
@@ -59,5 +73,15 @@
 			return true;
 		}
 
+		private static bool IsDataUsageMatch(double? first, double? second, double toleranceInKB)
+		{
+			// Tested before subtracting, because two equal infinities have a NaN difference. Two
+			// nulls match here as well.
+			if(first == second) return true;
+			// A missing value is not a small one, so no tolerance makes null match a number.
+			if(first == null || second == null) return false;
+			return Math.Abs(first.Value - second.Value) <= toleranceInKB;
+		}
+
 	}
 }
